The user record can build the form posted to the server, but it offers no way to tell whether an edited record differs from the one fetched earlier, or which posted fields changed. A caller has to post the whole form even when nothing was edited, and cannot report or act on the fields that actually changed. I want the record to compare itself with an earlier copy, using exactly the fields and server key spellings of the posted form, and give back the changed keys and their new values. The existing form must stay the same, key for key.

Today `AsPostDictionary` is one collection initializer that pairs each server key with a property: "firstName" with `FirstName`, "GCSEMathsGrade" with `GcseMathsGrade`, "totalUCASPoints" with `TotalUcasPoints`, and so on through the postgraduate fields, 26 entries in all. That initializer is the only place in the class that records which properties are posted and under which names. Anything else that wants to reason about "the posted form" has to repeat that mapping or call `AsPostDictionary` and work on the result.

What is missing is comparison. The service deserializes JSON into a `UserDto` and posts `AsPostDictionary()`, and the app can also map a profile into a `UserDto`. So it is natural to have two records side by side, the one as fetched and the one as edited. There is no way to ask whether posting is needed at all, or which fields moved. A caller could compare two dictionaries by hand, but that would push the key list and the equality rules out into every caller.

I want the mapping to exist once, as a table of key and reader pairs in post order, and have both the form and the comparison read from it. The alternative the code suggests is to leave the initializer alone and compare two `AsPostDictionary()` results key by key. That works, but it builds two full dictionaries just to find the differences, and it still leaves the key list hidden inside one method body. A static list of `KeyValuePair<string, Func<UserDto, object>>`, built through a small private `Field` helper, keeps the spelling and casing notes beside the keys themselves. It also makes the order explicit instead of something that falls out of a collection initializer.

`AsPostDictionary` then becomes a loop that adds each key with the value its reader returns for `this`. The result has to be exactly what callers get now: a fresh `Dictionary<string, object>` on every call, with the same 26 keys and the same boxed values. Nulls stay in as null entries, and `TotalUcasPoints` is boxed as an int. A reader lambda like `u => u.TotalUcasPoints` boxes the int the same way the initializer did, and the booleans likewise. Keys are added in table order, which is the order of the old initializer, so enumeration over a freshly built dictionary comes out the same as before. The service removes "interruptionCount" from its copy on full-profile posts, and that still only touches its own dictionary, because each call still returns a new one.

The comparison itself is `ChangedPostKeys(UserDto previous)`. It walks the same table and keeps each key whose value on this record is not equal to its value on `previous`, judged by `object.Equals`. That gives ordinal string comparison, value comparison for the boxed bools and ints, and treats two nulls as equal. The result is a list in post order, so a caller that logs or displays changes gets a stable sequence. On top of it, `HasPostChanges` answers the yes-or-no question. `ChangedPostDictionary` returns the changed keys with this record's values, keyed the way the server spells them, so a caller can use the entries directly without translating names.

Take an example. Suppose the earlier record has `FirstName` "Ann" and `TakingPostGraduateDegree` false, and the edited copy has "Anne" and true, with everything else equal. At present the only thing a caller can do is post all 26 entries and learn nothing about what differed. With the new methods, `ChangedPostKeys` returns "firstName" then "takingPostGraduateDegree", `HasPostChanges` is true, and `ChangedPostDictionary` holds "firstName" → "Anne" and "takingPostGraduateDegree" → true. If the two records are identical, the list is empty, `HasPostChanges` is false, and the caller can skip the post.

I deliberately do not treat null and the empty string as equal. The form posts a null string as a null entry and an empty string as "", and the server may well store those differently. So a record whose `Religion` went from null to "" has changed as far as the post is concerned, and the comparison should say so. The same reasoning covers case: "Male" against "male" is a change, because that is what would be sent.

Fields that are never posted are never compared. `Id`, `ActivationCode`, `Activated`, `DateCreated` and `DisabilityTimeMultiplier` are filled from JSON but never sent back, so a difference in them says nothing about whether a post is needed. Driving the comparison from the same table as the form makes this automatic rather than a second list to keep in step. I will note it on `DateCreated` and in the header comment, since a reader might otherwise expect a `DateTime.MinValue` on one side to register.

Two existing property comments need amending. `TotalUcasPoints` is a plain int, so a record whose JSON omitted it holds 0 and compares equal to one that explicitly holds 0. That follows directly from the type and is worth stating where the "posted as 0" remark already sits. `InterruptionCount` is in the form and therefore in the comparison. Full-profile posts remove that key before sending, so its comment should tell such callers to disregard "interruptionCount" among the changed keys rather than pretend it cannot appear.

Passing a null `previous` has no sensible meaning: comparing against nothing would either report every key or none, and both would mislead. `ChangedPostKeys` throws `ArgumentNullException` for it, and the two methods built on it inherit that. Comparing a record with itself is harmless and yields an empty list.

The only new dependency is `System.Linq`, for `Where`, `Select` and `ToList` over the table. It is part of the standard library, so it needs only a using line beside the existing ones. `Newtonsoft.Json` stays imported as it is. No public member is renamed or removed, and `AsPostDictionary` keeps its signature, so the service's deserialize-then-post path and the app's mapping into `UserDto` are unaffected.

Tests should pin down several things. `AsPostDictionary` on a fresh record still yields the 26 keys with the exact spellings "GCSEMathsGrade", "GCSEEnglishGrade", "totalUCASPoints" and "receiveComFromRENLEDOR", with nulls present as null values and 0 and false for the value types. Two copies deserialized from the same JSON report no changes. The "Ann" to "Anne" case gives exactly the two keys above in that order. A change only in `DateCreated` or `Id` reports nothing, null versus "" reports a change, and a null argument throws. It is also worth asserting that removing a key from one returned dictionary does not affect the next call.

This keeps the class doing what its header says: mirroring the server's record under the server's names. It now also answers the one question the form alone could not, namely what would actually differ if it were posted.

@@ -3,10 +3,13 @@
  * PostGraduate fields, ReceiveComFrom flags and DisabilityTimeMultiplier, which differ from
  * User's. LegacyUserProfile deserializes fetched JSON into it and builds post forms from it.
  * AsPostDictionary posts only part of the record: Id, ActivationCode, Activated, DateCreated and
- * DisabilityTimeMultiplier are filled from JSON but never sent back.
+ * DisabilityTimeMultiplier are filled from JSON but never sent back. The same posted fields, and
+ * only those, are what ChangedPostKeys, HasPostChanges and ChangedPostDictionary compare between
+ * this record and an earlier copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Renledor.Services
@@ -17,6 +20,46 @@
 		{
 		}
 
+		/// <summary>
+		/// The posted form's keys, in post order, each with the property it is read from. Uses the
+		/// server's key spelling and casing, such as "GCSEMathsGrade" and "receiveComFromRENLEDOR".
+		/// </summary>
+		private static readonly IList<KeyValuePair<string, Func<UserDto, object>>> PostFields =
+			new List<KeyValuePair<string, Func<UserDto, object>>>
+			{
+				Field("firstName", u => u.FirstName),
+				Field("lastName", u => u.LastName),
+				Field("email", u => u.Email),
+				Field("GCSEMathsGrade", u => u.GcseMathsGrade),
+				Field("GCSEEnglishGrade", u => u.GcseEnglishGrade),
+				Field("totalUCASPoints", u => u.TotalUcasPoints),
+				Field("ethnicity", u => u.Ethnicity),
+				Field("sexualOrientation", u => u.SexualOrientation),
+				Field("religion", u => u.Religion),
+				Field("gender", u => u.Gender),
+				Field("bornYear", u => u.BornYear),
+				Field("receiveComFromEmp", u => u.ReceiveComFromEmp),
+				Field("receiveComFromRENLEDOR", u => u.ReceiveComFromRenledor),
+				Field("detailsSearchableByEmp", u => u.DetailsSearchableByEmp),
+				Field("interruptionCount", u => u.InterruptionCount),
+				Field("bachelorUniversity", u => u.BachelorUniversity),
+				Field("bachelorDegreeType", u => u.BachelorDegreeType),
+				Field("bachelorAttainment", u => u.BachelorAttainment),
+				Field("bachelorDegreeYear", u => u.BachelorDegreeYear),
+				Field("bachelorDegreeSubjectText", u => u.BachelorDegreeSubjectText),
+				Field("takingPostGraduateDegree", u => u.TakingPostGraduateDegree),
+				Field("postGraduateUniversity", u => u.PostGraduateUniversity),
+				Field("postGraduateDegreeType", u => u.PostGraduateDegreeType),
+				Field("postGraduateAttainment", u => u.PostGraduateAttainment),
+				Field("postGraduateDegreeYear", u => u.PostGraduateDegreeYear),
+				Field("postGraduateDegreeSubjectText", u => u.PostGraduateDegreeSubjectText)
+			};
+
+		private static KeyValuePair<string, Func<UserDto, object>> Field(string key, Func<UserDto, object> read)
+		{
+			return new KeyValuePair<string, Func<UserDto, object>>(key, read);
+		}
+
 		#region Properties
 
 		public string Id { get; set; }
@@ -36,7 +79,8 @@
 		public string GcseEnglishGrade { get; set; }
 
 		/// <summary>
-		/// Not nullable, so if the JSON omits it, it keeps DateTime.MinValue.
+		/// Not nullable, so if the JSON omits it, it keeps DateTime.MinValue. Not posted, so it is
+		/// never compared when looking for changes.
 		/// </summary>
 		public DateTime DateCreated { get; set; }
 
@@ -49,7 +93,8 @@
 		public bool DetailsSearchableByEmp { get; set; }
 
 		/// <summary>
-		/// Included in AsPostDictionary, though full-profile posts remove this key before sending.
+		/// Included in AsPostDictionary and in change comparisons, though full-profile posts remove
+		/// this key before sending, so such callers should disregard it among the changed keys.
 		/// </summary>
 		public int InterruptionCount { get; set; }
 
@@ -76,7 +121,8 @@
         public string PostGraduateDegreeSubjectText { get; set; }
 
 		/// <summary>
-		/// A plain int, so an absent value is posted as 0 rather than left out.
+		/// A plain int, so an absent value is posted as 0 rather than left out, and a record that
+		/// omitted it compares equal to one holding 0.
 		/// </summary>
 		public int TotalUcasPoints { get; set; }
 
@@ -100,36 +146,56 @@
 		{
 			// Returns a new dictionary on every call, so a caller may remove keys without
 			// affecting later calls; null strings stay in as null entries rather than being left
-			// out.
-			return new Dictionary<string, object>
-			{
-				{"firstName", FirstName},
-				{"lastName", LastName},
-				{"email",Email},
-				{"GCSEMathsGrade",GcseMathsGrade},
-				{"GCSEEnglishGrade",GcseEnglishGrade},
-				{"totalUCASPoints",TotalUcasPoints},
-                {"ethnicity",Ethnicity},
-                {"sexualOrientation",SexualOrientation},
-                {"religion",Religion},
-                {"gender",Gender},
-                {"bornYear",BornYear},
-				{"receiveComFromEmp",ReceiveComFromEmp},
-				{"receiveComFromRENLEDOR",ReceiveComFromRenledor},
-				{"detailsSearchableByEmp",DetailsSearchableByEmp},
-				{"interruptionCount",InterruptionCount},
-				{"bachelorUniversity",BachelorUniversity},
-				{"bachelorDegreeType",BachelorDegreeType},
-				{"bachelorAttainment",BachelorAttainment},
-				{"bachelorDegreeYear",BachelorDegreeYear},
-				{"bachelorDegreeSubjectText",BachelorDegreeSubjectText},
-				{"takingPostGraduateDegree",TakingPostGraduateDegree},
-				{"postGraduateUniversity",PostGraduateUniversity},
-				{"postGraduateDegreeType",PostGraduateDegreeType},
-				{"postGraduateAttainment",PostGraduateAttainment},
-				{"postGraduateDegreeYear",PostGraduateDegreeYear},
-				{"postGraduateDegreeSubjectText",PostGraduateDegreeSubjectText}
-			};
+			// out. Keys are added in PostFields order.
+			var dictionary = new Dictionary<string, object>();
+			foreach (var field in PostFields)
+			{
+				dictionary.Add(field.Key, field.Value(this));
+			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Lists, in post order, the form keys whose values differ between this record and
+		/// <paramref name="previous"/>. Only posted fields are compared. Strings compare exactly,
+		/// so null and "" differ, as they would in the posted form.
+		/// </summary>
+		public IList<string> ChangedPostKeys(UserDto previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			return PostFields
+				.Where(field => !object.Equals(field.Value(this), field.Value(previous)))
+				.Select(field => field.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when posting this record would send a different value than
+		/// <paramref name="previous"/> for at least one key.
+		/// </summary>
+		public bool HasPostChanges(UserDto previous)
+		{
+			return ChangedPostKeys(previous).Count > 0;
+		}
+
+		/// <summary>
+		/// Builds a new dictionary holding only the changed keys, with this record's values, in
+		/// the server's key spelling.
+		/// </summary>
+		public IDictionary<string, object> ChangedPostDictionary(UserDto previous)
+		{
+			var changedKeys = ChangedPostKeys(previous);
+			var all = AsPostDictionary();
+			var dictionary = new Dictionary<string, object>();
+			foreach (var key in changedKeys)
+			{
+				dictionary.Add(key, all[key]);
+			}
+			return dictionary;
 		}
 
 	}
